The message box dialog can only acknowledge a message: it has a single OK button, and pressing Escape does nothing because the form has no cancel button. That makes it unusable for simple confirmation prompts ("Discard changes?"), which currently need a different dialog or a workaround. Callers should be able to ask for a second, Cancel button that sits in the usual place to the right of OK, returns a Cancel result, and is triggered by Escape. Dialogs that do not ask for it must look and behave exactly as they do now.

Right now the form has four child controls: `_ButtonOk` anchored bottom-right at (426, 111), the message label, the icon panel and a divider line. Nothing assigns `this.CancelButton`, and no button carries a `DialogResult`, so the form has no built-in way to report "the user declined". The Escape key has no target. The dialog can only be an acknowledgement, and any confirmation has to go somewhere else.

The fix is a Cancel button that already exists in the layout but stays hidden until a caller asks for it. I give it the same size as OK (80 × 28), the same bottom-right anchor and `UseVisualStyleBackColor`, and `DialogResult = DialogResult.Cancel`. I also make it the form's `CancelButton`. When it is visible, both a click and Escape close a modal dialog with a Cancel result and need no handler code. The dialog is probably shown with `ShowDialog`, which is the case where that closing behaviour applies. Its `TabIndex` is 4, after every existing control, so OK at index 0 keeps the initial focus.

The dialog should not simply drop the new button to the left of OK at a fixed spot. That would reverse the usual Windows order, OK then Cancel. Moving OK in the designer coordinates would change the layout of every existing dialog. I place Cancel exactly where OK sits today, at (426, 111), and leave OK there too. A public `ShowCancelButton` property does the shift: when it turns on, OK moves left by the Cancel width plus a 6-pixel gap, and Cancel becomes visible. Turning it off reverses both. Both buttons are anchored Bottom | Right, so the offset between them stays the same when the form resizes.

The property keeps its own backing field and does not read `_ButtonCancel.Visible`. `Control.Visible` reports false while the form itself is not shown, so a getter built on it would read false after a caller set it to true before `ShowDialog`. The setter also returns early when the value does not change. Without that, setting true twice would shift OK twice. The property belongs in this partial next to the control fields because its only job is layout arithmetic on these controls. The constructor already calls `InitializeComponent()`, so the controls exist before any caller can touch the property.

Take two examples. With the default, `ShowCancelButton` false, OK stays at (426, 111). Cancel sits hidden under it. `CancelButton` points at a hidden button. The framework only performs the click on a button that can be selected, so Escape still does nothing, exactly as today. With `ShowCancelButton = true`, the shift is 80 + 6 = 86. OK moves to (340, 111) and Cancel shows at (426, 111). Pressing Escape or clicking Cancel closes the dialog and `ShowDialog` returns `DialogResult.Cancel`. Setting it back to false puts OK at 426 again.

Nothing else has to change for existing callers. OK keeps its name, text, tab index and, in the default case, its location. It gets no `DialogResult`, so whatever the main file does on OK today still decides the result. The new button's `Name` and `Text` are plain literals. The other names in this method are resolved through `StringResolver`, but I have no resolver entry for new strings, and a literal is valid here.

A test should check several things. By default OK is at (426, 111) and Cancel is not visible. After setting the property to true, OK is at (340, 111), Cancel is at (426, 111), and `CancelButton` is the Cancel button. Setting true twice leaves OK at 340, and setting false afterwards restores 426. A modal run where Escape is sent should return Cancel only when the option is on.

@@ -8,6 +8,24 @@
 	private System.Windows.Forms.Label _LabelMessage;
 	private System.Windows.Forms.Panel _panelIcon;
 	private DividerLine _dividerLine;
+	private System.Windows.Forms.Button _ButtonCancel;
+	private bool _showCancelButton;
+
+	public bool ShowCancelButton
+	{
+		get { return this._showCancelButton; }
+		set
+		{
+			if (this._showCancelButton == value)
+			{
+				return;
+			}
+			this._showCancelButton = value;
+			int shift = this._ButtonCancel.Width + 6;
+			this._ButtonOk.Left += value ? -shift : shift;
+			this._ButtonCancel.Visible = value;
+		}
+	}
 
 	protected override void Dispose(bool disposing)
 	{
@@ -24,6 +42,7 @@
 		this._LabelMessage = new System.Windows.Forms.Label();
 		this._panelIcon = new System.Windows.Forms.Panel();
 		this._dividerLine = new DividerLine();
+		this._ButtonCancel = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		this._ButtonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		this._ButtonOk.Location = new System.Drawing.Point(426, 111);
@@ -32,6 +51,15 @@
 		this._ButtonOk.TabIndex = 0;
 		this._ButtonOk.Text = StringResolver.ResolveString(-924993890);
 		this._ButtonOk.UseVisualStyleBackColor = true;
+		this._ButtonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+		this._ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this._ButtonCancel.Location = new System.Drawing.Point(426, 111);
+		this._ButtonCancel.Name = "_ButtonCancel";
+		this._ButtonCancel.Size = new System.Drawing.Size(80, 28);
+		this._ButtonCancel.TabIndex = 4;
+		this._ButtonCancel.Text = "Cancel";
+		this._ButtonCancel.UseVisualStyleBackColor = true;
+		this._ButtonCancel.Visible = false;
 		this._LabelMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		this._LabelMessage.Location = new System.Drawing.Point(56, 16);
 		this._LabelMessage.Name = StringResolver.ResolveString(-924992142);
@@ -54,6 +82,8 @@
 		this.Controls.Add(this._panelIcon);
 		this.Controls.Add(this._LabelMessage);
 		this.Controls.Add(this._ButtonOk);
+		this.Controls.Add(this._ButtonCancel);
+		this.CancelButton = this._ButtonCancel;
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.Name = StringResolver.ResolveString(-924976173);
 		this.ResumeLayout(false);
